Export forms can't be tied to a list or combo box position the way a choice with consecutive numbers can, because JM and CycleReport are numbered far away from the rest. Screens that offer these forms need a dependable way to go from a form to its position, back again, and through all of them in order. The existing numeric values must stay as they are.

ExportFormsType numbers JM as 100 and CycleReport as 101 instead of letting them follow Sim, and the comment on JM only warns that code looping over or range-checking the values has to allow for the gap. The warning is accurate, but it leaves every caller to work out its own way around it. That matters in this client because casting an enum to an integer and using it as a selected index is an established habit: the step editing code already sets a combo box's SelectedIndex straight from a cycle mode. The same habit applied to export forms goes wrong for exactly two members.

Take JM. A cast gives 100, which is no valid position in a list of nine entries. In the other direction, a user who picks the eighth entry produces position 7, and casting 7 gives a value that is neither JM nor CycleReport. With the new ExportFormsOrder class, ToIndex returns 7 for JM and 8 for CycleReport, and FromIndex turns 7 back into JM. A loop from zero up to Count visits each form once and never lands in the gap.

The obvious shortcut is to renumber the two members so that they follow Sim. I rule that out because the header comment promises a fixed mapping between these enums and int, and the numbers have probably been written into saved settings. Another route is to build the order from Enum.GetValues, but then the order on screen would again depend on the numeric values. An explicit list keeps position and value as separate things, and List already supplies IndexOf through the namespace imported at the top. The price is that a new form has to be entered in the list too, so I put that reminder in the comment beside it.

Two edge cases need a decision. A combo box with nothing selected reports -1, so FromIndex answers Undefine for anything outside the list instead of throwing; that member already exists for this meaning. An integer that matches no member, cast to the enum, gets -1 from ToIndex, which a combo box takes as no selection. Undefine itself is in the list at position 0, so a screen that does not want to offer it can start its loop at 1. Positions are for display only and should not be stored in place of the enum value, so the class comment says so.

The enum members keep their names and values, so existing casts give the same results. The comment on JM should point to the new class, and the header should mention it, since the file no longer holds only enumerations. A test should pin down that every defined member survives a round trip through both methods, which also catches a form missing from the list, that JM maps to 7 and CycleReport to 8, and that -1 and Count both yield Undefine.

@@ -4,7 +4,7 @@
  * languages, item and view layouts, default file naming, save prompts, advanced protection, beep
  * warnings, and the tool, system-setting, system and user menus. Every member has an explicit
  * value, so casting between these enums and int keeps a fixed mapping even if members are
- * reordered.
+ * reordered. ExportFormsOrder maps the export forms to and from consecutive list positions.
  */
 using System.Collections.Generic;
 
@@ -36,10 +36,45 @@
 
         /// <summary>
         /// JM and CycleReport sit at 100 and 101 rather than following Sim, so code that loops over
-        /// or range-checks ExportFormsType by number must allow for the gap.
+        /// or range-checks ExportFormsType by number must allow for the gap. Use ExportFormsOrder
+        /// where consecutive positions are needed.
         /// </summary>
         JM = 100,
         CycleReport = 101
+    }
+
+    /// <summary>
+    /// Maps ExportFormsType to and from consecutive zero-based positions, for lists and combo
+    /// boxes. Positions are for display only; store the enum value, not the position.
+    /// </summary>
+    public static class ExportFormsOrder
+    {
+        // Display order. Every member of ExportFormsType must be entered here once.
+        private static readonly List<ExportFormsType> _forms = new List<ExportFormsType>
+        {
+            ExportFormsType.Undefine, ExportFormsType.Custom, ExportFormsType.General,
+            ExportFormsType.Layer, ExportFormsType.Visual, ExportFormsType.Ixsania,
+            ExportFormsType.Sim, ExportFormsType.JM, ExportFormsType.CycleReport
+        };
+
+        public static int Count
+        {
+            get { return _forms.Count; }
+        }
+
+        /// <summary>Returns the position of the form, or -1 if the value is not a known form.</summary>
+        public static int ToIndex(ExportFormsType type)
+        {
+            return _forms.IndexOf(type);
+        }
+
+        /// <summary>Returns the form at the position, or Undefine if it is out of range.</summary>
+        public static ExportFormsType FromIndex(int index)
+        {
+            if (index < 0 || index >= _forms.Count)
+                return ExportFormsType.Undefine;
+            return _forms[index];
+        }
     }
 
     public enum SaveAsNdaType : int
